The stadium's rounded ends are not true semicircles. Their corner points are typed in as whole numbers, so the four quarter turns differ slightly: the lower right is flatter than the upper left, and the short straight runs show when the shape is enlarged. Both ends should follow the 75-unit radius closely and match each other exactly. The straight edges, overall extent, colours, border and recorded size of 476 by 176 must stay as they are, and the outline must still start at the bottom left and run the same way round. It may have more points than today.

The shape is meant to be two straight edges at y 13 and 163 joined by semicircles of radius 75 centred at (388,88) and (88,88). Paint does not use that geometry, though. It holds thirty-one points with every coordinate typed as a whole number, and the centre and radius exist only in a comment. The points that lie straight out from a centre are right, because those coordinates really are whole. The ones between them have lost their fractions, and they have not lost them evenly.

The unevenness shows when I measure offsets from the centre. On the right end, (455,120) is 32 below the centre line while its counterpart (455,55) is 33 above it. Across the shape, (404,161) is 16 out from its centre and (71,161) is 17 out from its own. So the comment's claim that the left end mirrors the right about the other centre is not quite true of the numbers beneath it. Each quarter turn has its own slight error.

The diagonal is a good place to see the effect. At the lower right, the side from (434,146) to (446,134) has its midpoint at (440,140), which is 52 across and 52 down from the centre, or about 73.5 units away. At the upper left, the side from (41,29) to (29,41) has its midpoint at (35,35), which is 53 by 53, or about 74.9 units away. Both should be 75. The lower right is therefore cut in by almost one and a half units where the upper left is nearly correct, and with a border only 2 units wide that can be seen once the drawing is scaled up.

Retyping the same points with decimals would fix the symmetry but leave a table nobody can check by eye, and each end would still have only fourteen sides. I would rather state the two centres, the radius and the number of sides per end once, and let Paint work the points out. The facets then get finer by changing one number, and the radius is no longer something a reader has to recover from a list.

Drawing2D is already imported, so a GraphicsPath with two arcs is the obvious alternative. I am not taking it, because the points go into _pointfs, which is not a local of Paint and is probably inherited from SVG, where other code may read it. Keeping that array filled and keeping the FillPolygon and DrawPolygon calls leaves the way the shape is painted alone. The one thing that differs for a reader of the array is its length, which goes from 31 to 75. Whether anything depends on the old count still has to be checked, but I think it unlikely.

One loop can serve both ends. The angle starts at a quarter turn, which points down because y grows downward here, and falls through half a circle, so the right end runs from (388,163) through (463,88) to (388,13). The left end is the same arc turned half way round, so subtracting the same two offsets from its centre gives (88,13) through (13,88) to (88,163), already in the right order. Because both ends share the offsets, they cannot drift apart. The outline still opens at (88,163) and closes on that same point, as it does now.

I settle on 36 sides per end, which is five degrees each. The midpoint of a side then falls about 0.07 units inside the circle, far less than the border width. Nine sides into the loop the offsets are both about 53.03, which would put the ninth step at 45 degrees: the right end gets roughly (441.03,141.03) and the left end roughly (34.97,34.97), each 75 units from its centre. The cosine at the quarter turn is a tiny non-zero number rather than zero, but it vanishes when added to 388 or 88 as a float, so the joins with the straight edges stay exact.

The constructor's 476 and 176 follow from the same geometry. The shape sits centred in its size, so the width is the sum of the two centre positions and the height is twice the centre line. Writing them that way gives the same numbers and keeps the size in step if a centre is ever moved. The comment about the 13-unit margin stays true. The header comment does need attention, since it speaks of 31 points.

A test should paint onto a bitmap and, if _pointfs can be reached, check that its first and last points are both (88,163), that the extremes are 13 and 463 by 13 and 163, and that every point on an end lies 75 units from its centre within a small tolerance. It should also check that turning the right end through half a turn gives the left one, and that the recorded size is still 476 by 176.

@@ -1,9 +1,10 @@
 /*
  * Paints a cyan stadium shape with a 2-unit black border, with straight edges at y 13 and 163 from
- * x 88 to 388 joined by semicircular ends. The 31 points start at the bottom left and run along
- * the bottom, round the right end, back along the top and round the left end to the start. The
- * constructor records its size.
+ * x 88 to 388 joined by semicircular ends. The points are worked out from the end centres and the
+ * radius. They start at the bottom left and run along the bottom, round the right end, back along
+ * the top and round the left end to the start. The constructor records its size.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -11,6 +12,13 @@
 {
     public class svg_flowcharting5 : SVG
     {
+        // Each end is a semicircle about its own centre, drawn as EndSegments straight sides.
+        private const int LeftCentreX = 88;
+        private const int RightCentreX = 388;
+        private const int CentreY = 88;
+        private const int EndRadius = 75;
+        private const int EndSegments = 36;
+
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(255, 0, 255, 255);
@@ -18,41 +26,19 @@
             _p.Width = 2;
             _fm = FillMode.Winding;
             
-            _pointfs = new PointF[31];
-            _pointfs[0] = new PointF(88,163);
-            _pointfs[1] = new PointF(388,163);
-            // The right end is centred at (388,88) with radius 75. It reaches x 463 at y 88 and
-            // meets the straight edges at y 163 and 13, which lie 75 below and above the centre;
-            // the left end mirrors it about (88,88).
-            _pointfs[2] = new PointF(404,161);
-            _pointfs[3] = new PointF(420,155);
-            _pointfs[4] = new PointF(434,146);
-            _pointfs[5] = new PointF(446,134);
-            _pointfs[6] = new PointF(455,120);
-            _pointfs[7] = new PointF(461,104);
-            _pointfs[8] = new PointF(463,88);
-            _pointfs[9] = new PointF(461,71);
-            _pointfs[10] = new PointF(455,55);
-            _pointfs[11] = new PointF(446,41);
-            _pointfs[12] = new PointF(434,29);
-            _pointfs[13] = new PointF(420,20);
-            _pointfs[14] = new PointF(404,15);
-            _pointfs[15] = new PointF(388,13);
-            _pointfs[16] = new PointF(88,13);
-            _pointfs[17] = new PointF(71,15);
-            _pointfs[18] = new PointF(55,20);
-            _pointfs[19] = new PointF(41,29);
-            _pointfs[20] = new PointF(29,41);
-            _pointfs[21] = new PointF(20,55);
-            _pointfs[22] = new PointF(15,71);
-            _pointfs[23] = new PointF(13,88);
-            _pointfs[24] = new PointF(15,104);
-            _pointfs[25] = new PointF(20,120);
-            _pointfs[26] = new PointF(29,134);
-            _pointfs[27] = new PointF(41,146);
-            _pointfs[28] = new PointF(55,155);
-            _pointfs[29] = new PointF(71,161);
-            _pointfs[30] = new PointF(88,163);
+            // The start point, then EndSegments + 1 points for each end.
+            _pointfs = new PointF[2 * EndSegments + 3];
+            _pointfs[0] = new PointF(LeftCentreX, CentreY + EndRadius);
+            for (int i = 0; i <= EndSegments; i++)
+            {
+                // The right end runs from its bottom to its top. The left end is the same arc
+                // given a half turn, so it runs from its top to its bottom.
+                double angle = Math.PI / 2 - Math.PI * i / EndSegments;
+                float dx = (float)(EndRadius * Math.Cos(angle));
+                float dy = (float)(EndRadius * Math.Sin(angle));
+                _pointfs[1 + i] = new PointF(RightCentreX + dx, CentreY + dy);
+                _pointfs[EndSegments + 2 + i] = new PointF(LeftCentreX - dx, CentreY - dy);
+            }
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
@@ -70,8 +56,8 @@
         {
             // The points span 13..463 by 13..163, so 476 by 176 leaves a 13-unit margin on every
             // side.
-            _originalsize.Width  = 476;
-            _originalsize.Height = 176;
+            _originalsize.Width  = LeftCentreX + RightCentreX;
+            _originalsize.Height = 2 * CentreY;
             _displaysize.Width   = _originalsize.Width;
             _displaysize.Height  = _originalsize.Height;
 
